The serial link can only be configured for some of the line settings that devices use. Asking for mark or space parity silently gives no parity, asking for 1.5 stop bits silently gives one, and flow control is always off with no parameter to change it. A device that needs any of these cannot be reached properly.

Please honour "mark" and "space" for parity and "1.5" for stopbits, and accept a "handshake" parameter with the values none, xonxoff, rts and rtsxonxoff, in any letter case. A missing handshake means none; an unknown one means none and is logged. Other configurations must behave as they do now.

Init turns text parameters into settings on a System.IO.Ports.SerialPort, but it covers only part of what that class offers. For parity it recognises "even" and "odd" and nothing else. For stop bits it recognises "2" and nothing else. For flow control it reads no parameter at all: Handshake is assigned None unconditionally. The framework type already supports every missing mode, so the limit lies purely in how the text is interpreted.

The parity and stop bit gaps are worse than a missing feature because they are quiet. With parity set to "Mark", the present code lowers it to "mark", matches neither branch and leaves None. With stopbits set to "1.5", the comparison with "2" fails and the port keeps StopBits.One. The configuration looks accepted, yet the line is framed differently from what was asked, and nothing at that point says so. The existing comments even record this as the rule, so they have to change together with the branches.

For parity I extend the existing chain with two more branches, giving Parity.Mark and Parity.Space. The lowering already happens before the comparisons, so "Mark", "MARK" and "mark" all select the same mode without further work. The two present branches keep their order and their results, and any other text, "none" included, still falls through to None. For stop bits one extra branch maps "1.5" to StopBits.OnePointFive, and everything except that and "2" still leaves one stop bit.

I considered replacing these comparisons with Enum.Parse on the framework types. That would be shorter, but it also accepts numeric text, and for stop bits that is treacherous: OnePointFive has the underlying value 3, so "3" would suddenly mean one and a half. It would also throw on unknown text where the present code falls back calmly. Explicit comparisons keep the accepted vocabulary small and visible, and they match how the file already reads.

Handshake has four modes and an unknown case to report, so I prefer a small private method to another chain inside an already long Init. It takes the raw parameter text and returns the framework value. A missing key gives null from the collection, and null or empty text returns None straight away, which is precisely what every configuration gets today. The names are xonxoff for software flow control, rts for hardware flow control and rtsxonxoff for both, close enough to the framework's own names to be recognised.

Unknown handshake text deserves a different treatment from an absent one. Somebody who writes "hardware" clearly wants flow control, and silently running without it may only show up later as lost characters. Throwing would be stricter, but the class describes itself as using defaults where values are missing or bad, so I keep that promise: the method returns None and writes a message through Logger.LogMessage, as Init already does when it starts. I leave unknown parity and stop bit text silent as it is now, since changing that is a separate question.

To take two inputs through both versions: parity "Space" with stopbits "1.5" gives None and One today, and gives Parity.Space and StopBits.OnePointFive afterwards. A handshake of "XonXoff" is ignored today and the port stays at None; afterwards it is lowered to "xonxoff" and yields Handshake.XOnXOff. A collection with parity "even", stopbits "2" and no handshake key gives Even, Two and None in both cases.

There is one consequence to accept. Not every driver allows every combination, and 1.5 stop bits is conventionally paired with five data bits. A configuration that asks for "1.5" with eight data bits gets a working one-stop-bit port today, and will probably be refused by the driver when the port is opened. I think that is the right outcome, since the request is finally taken literally, and second-guessing it in Init would bring back the silent substitution I am trying to remove.

Hardware flow control also changes how writes can wait. With rts selected, a write can be held until the device signals that it is ready, so a device that never does so leaves the write waiting for its timeout. The timeout parameter read right after the handshake already covers writes as well as reads, so I add no separate setting. Somebody who enables rts should simply give a timeout too, and a comment beside the assignment says so.

The caller I know of creates the connection with a parameterless constructor, which stays untouched, and Init keeps its signature. Since the accepted words are now part of how the class is used, I document them on Init and mention the handshake in the header. Tests should pin each new word in mixed case, the old words, an empty and an absent handshake, and an unknown handshake giving None. As the port object is private, they probably need reflection or a small seam to look at the resulting settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a serial link to a reader from a set of text parameters and exchanges line-based commands
  * over it. Init must run first: it creates the one shared port object and fills in baud rate, data
- * bits, parity, stop bits, port name and timeouts, using defaults where values are missing or bad.
+ * bits, parity, stop bits, port name, handshake and timeouts, using defaults where values are
+ * missing or bad.
  * Open then opens the port and reads lines until a blank line or a connection event line arrives.
  * Send writes a command and skips echoes and event banners. It then collects reply lines through
  * ReadData up to a blank line.
@@ -20,6 +21,14 @@
         /// </summary>
         private System.IO.Ports.SerialPort m_serialPort;
 
+        /// <summary>
+        /// Creates the port and applies the parameters. The settings chosen by word accept, in any
+        /// letter case:
+        /// parity - none, even, odd, mark, space;
+        /// stopbits - 1, 1.5, 2;
+        /// handshake - none, xonxoff, rts, rtsxonxoff.
+        /// Missing or unknown text gives no parity, one stop bit and no handshake.
+        /// </summary>
         public void Init(NameValueCollection parameters)
         {
             Logger.LogMessage("RAPID", "SerialConnection:Init(NameValueCollection) - Initializing");
@@ -53,13 +62,17 @@
             String parity = parameters["parity"];
             if (parity != null && parity.Length > 0)
             {
-                // Matching is case-insensitive, so "EVEN" or "Even" selects even parity; any other
-                // text, including "none", leaves None.
+                // Matching is case-insensitive, so "EVEN" or "Even" selects even parity; any text
+                // other than the four words below, including "none", leaves None.
                 parity = parity.ToLower();
                 if (parity.Equals("even"))
                     m_serialPort.Parity = System.IO.Ports.Parity.Even;
                 else if (parity.Equals("odd"))
                     m_serialPort.Parity = System.IO.Ports.Parity.Odd;
+                else if (parity.Equals("mark"))
+                    m_serialPort.Parity = System.IO.Ports.Parity.Mark;
+                else if (parity.Equals("space"))
+                    m_serialPort.Parity = System.IO.Ports.Parity.Space;
             }
 			// Set the stopbits 
             m_serialPort.StopBits = System.IO.Ports.StopBits.One;
@@ -67,14 +80,19 @@
             if (stopBits != null && stopBits.Length > 0)
             {
                 stopBits = stopBits.ToLower();
-                // Only the exact text "2" selects two stop bits; "1", "1.5" or anything else keeps
-                // one.
+                // Only the exact texts "2" and "1.5" select more than one stop bit; "1" or anything
+                // else keeps one. Whether 1.5 works with the chosen data bits is up to the driver.
                 if (stopBits.Equals("2"))
 					m_serialPort.StopBits = System.IO.Ports.StopBits.Two;
+                else if (stopBits.Equals("1.5"))
+                    m_serialPort.StopBits = System.IO.Ports.StopBits.OnePointFive;
             }
             // Set the port name
             m_serialPort.PortName = parameters["portname"];
-            m_serialPort.Handshake = System.IO.Ports.Handshake.None;
+            // Set the handshake
+            // With hardware flow control a write can wait for the device to become ready, so a
+            // timeout should be given along with it.
+            m_serialPort.Handshake = ParseHandshake(parameters["handshake"]);
             try
             {
                 // A missing or non-numeric timeout is swallowed, leaving SerialPort's own
@@ -221,6 +239,31 @@
         }
 
 
+        /// <summary>
+        /// Turns the text of the handshake parameter into the port's flow control mode. Missing or
+        /// empty text means none; unknown text is logged and also means none.
+        /// </summary>
+        private static System.IO.Ports.Handshake ParseHandshake(String handshake)
+        {
+            if (handshake == null || handshake.Length == 0)
+                return System.IO.Ports.Handshake.None;
+
+            switch (handshake.ToLower())
+            {
+                case "none":
+                    return System.IO.Ports.Handshake.None;
+                case "xonxoff":
+                    return System.IO.Ports.Handshake.XOnXOff;
+                case "rts":
+                    return System.IO.Ports.Handshake.RequestToSend;
+                case "rtsxonxoff":
+                    return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+                default:
+                    Logger.LogMessage("RAPID", "SerialConnection:Init(NameValueCollection) - Invalid Handshake specified: " + handshake);
+                    return System.IO.Ports.Handshake.None;
+            }
+        }
+
         private String ReadData()
         {
             // Blocks until the port's newline or the read timeout; the trailing "\r" and a leading
